The hours at which day and night begin are fixed in code: every day runs from 6 to 18 and every night from 18 to 6. A designer who wants long summer days or a late dawn can tune the transition length and easing in the inspector, but not these hours. Let each scene choose its own sunrise and sunset there. Sunrise must stay earlier than sunset on the same day. Scenes that set nothing must behave as they do now, existing saves must still load, and a transition already under way must keep its hours.

The hours 6 and 18 appear as literals in two places. The initial values of `startTimeOfDay` and `endTimeOfDay` describe the first day, and `SetDaytimeTarget` writes the same pair again, swapped for the night. Neither field is serialized, so the inspector offers `targetLength` and `smoothCurve` but nothing that moves dawn or dusk. A scene with a longer day would need a code change that affects every other scene too.

I want two serialized hours, `sunriseHour` and `sunsetHour`, next to `targetLength`, with defaults of 6 and 18. Exposing `startTimeOfDay` and `endTimeOfDay` themselves looks shorter, but those two hold the state of the running transition. They swap roles at night and are overwritten when a save is loaded. A designer's setting should not live in a field that the game rewrites, so configuration and state stay apart.

`SetDaytimeTarget` then reads the configured hours. With sunrise at 7 and sunset at 20, a call with `day` false sets the pair to 18 and 6 today, whatever the designer wants. Under the new lines it sets 20 and 7, and a call with `day` true sets 7 and 20. With the defaults the results are 18 and 6, and 6 and 18, exactly the present values, so callers such as the bed, which asks for an instant day or night, see no difference in a scene that leaves the hours alone.

The opening transition needs separate care, because it starts without any call to `SetDaytimeTarget`. A field initializer runs before Unity fills in serialized values and cannot refer to another instance field, so copying `sunriseHour` in an initializer would not even compile. `Awake` is the first point where the scene's values are available, so that is where I copy them into the running pair. It also sets `currentTimeOfDay` to the sunrise hour; otherwise a scene with sunrise at 8 would report 6 until the first `Update`.

That creates an ordering risk. Another component's `Awake` may run first and already ask for night, or a save may be restored into an object that has not woken yet. A plain copy in `Awake` would silently turn that night back into a day. I doubt the program does this now, but it works today because there is no `Awake` to interfere, so I don't want to break it. A private flag, `transitionChosen`, is set by `SetDaytimeTarget` and by loading, and `Awake` leaves everything alone when it is set. Forcing the script execution order would also help, but it would shift when `Update` runs relative to other components, which is a wider effect than this needs.

The two hours can't be completely free. A night has to start at a later hour than it ends, since the day count goes up when a night passes midnight and that detection probably relies on this order. If sunrise were 20 and sunset 7, the daytime would be the stretch that crosses midnight. `OnValidate` therefore clamps sunrise to between 0 and 22, and sunset to between one hour after sunrise and 23. Entering 20 and 7 yields 20 and 21: an odd day, but a consistent one. The defaults pass through untouched. The `Range` attributes give the sliders matching outer limits, but a slider can't express a limit that depends on the other field, so the clamp is still needed.

Saves keep their layout. Loading already restores the start and end hours of the transition that was running, and that is the right behaviour here: a save made under 6 and 18 continues with those hours even if the scene now says 7 and 20, and the new hours apply from the next switch. The reported hour can jump at that switch, from 18 to 20 when night begins, for example. I accept that, because rejecting the save or bending a half-finished transition would be worse. I deliberately do not store the configured hours, since they belong to the scene.

The same rule covers tuning during play. Moving a slider while a transition runs changes nothing until the next `SetDaytimeTarget`, because the running pair is a copy. The field comments should say so, or it will look as if the setting is ignored. The description at the top of the file also states 6 to 18 as a fact, so it has to present those numbers as defaults.

One thing still has to be checked outside this class: the bed compares `CurrentTimeOfDay` with its own sleep time. A scene that moves sunset may want that value moved as well, but that is a decision for whoever sets up the scene, and I don't want to couple the two here.

Tests should first pin the defaults: after a switch to day the reported hour is 6, and after an instant one it is 18. With 7 and 20 configured, the same calls should give 7 and 20, and an instant night should end at 7 with the day count one higher. Further cases worth having are a switch to night made before `Awake`, which must survive it, a save holding 6 and 18 loaded into a scene set to 7 and 20, and the clamp turning 20 and 7 into 20 and 21.

@@ -1,6 +1,7 @@
 /*
- * Drives the sky through a day transition (6 to 18) or a night transition (18 to 6) lasting
- * targetLength seconds, and counts days. Update advances timer until it reaches targetLength.
+ * Drives the sky through a day transition (sunriseHour to sunsetHour, 6 to 18 by default) or a
+ * night transition (sunsetHour to sunriseHour) lasting targetLength seconds, and counts days.
+ * Update advances timer until it reaches targetLength.
  * ApplyCurrentTimeOfDay then turns the timer fraction into a linear hour for CurrentTimeOfDay and
  * an eased hour for SkyManager.SetTimeOfDay. SetDaytimeTarget picks the start and end hours and
  * restarts the timer. Saving and loading go through WorldSerializer as a binary section holding
@@ -38,13 +39,37 @@
     [SerializeField]
     private float targetLength = 10 * 60;
 
+    private const float LatestSunsetHour = 23f;
+    private const float MinimumDaylightHours = 1f;
+
+    /// <summary>
+    /// Hour at which a day transition starts and a night transition ends. A change during play
+    /// applies from the next SetDaytimeTarget. Default: 6.
+    /// </summary>
+    [SerializeField, Range(0f, LatestSunsetHour - MinimumDaylightHours)]
+    private float sunriseHour = 6;
+
+    /// <summary>
+    /// Hour at which a day transition ends and a night transition starts. Always later than
+    /// <see cref="sunriseHour"/>. Default: 18.
+    /// </summary>
+    [SerializeField, Range(MinimumDaylightHours, LatestSunsetHour)]
+    private float sunsetHour = 18;
+
     [SerializeField] private AnimationCurve smoothCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     [SerializeField] private float timer = 0;
 
     [SerializeField] private int day = 0;
 
+    // Hours of the running transition. They are copies, so a transition keeps its hours even if
+    // sunriseHour or sunsetHour changes meanwhile.
     private float startTimeOfDay = 6;
     private float endTimeOfDay = 18;
+    /// <summary>
+    /// True once SetDaytimeTarget or a load has set the running transition, so that Awake does
+    /// not replace it with the opening day.
+    /// </summary>
+    private bool transitionChosen = false;
     /// <summary>
     /// While false, Update does nothing. It is cleared when timer reaches targetLength and set
     /// again by SetDaytimeTarget.
@@ -65,6 +90,23 @@
     // ------------------------------------------------------------------ //
     // Unity lifecycle
     // ------------------------------------------------------------------ //
+
+    private void Awake()
+    {
+        // Another component may have switched or loaded the transition before this Awake ran.
+        if (transitionChosen) return;
+
+        startTimeOfDay = sunriseHour;
+        endTimeOfDay = sunsetHour;
+        currentTimeOfDay = startTimeOfDay;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps sunrise before sunset, so that only a night transition can cross midnight.
+        sunriseHour = Mathf.Clamp(sunriseHour, 0f, LatestSunsetHour - MinimumDaylightHours);
+        sunsetHour = Mathf.Clamp(sunsetHour, sunriseHour + MinimumDaylightHours, LatestSunsetHour);
+    }
 
     private void Update()
     {
@@ -147,6 +189,7 @@
             timer = savedTimer;
             startTimeOfDay = savedStartTime;
             endTimeOfDay = savedEndTime;
+            transitionChosen = true;
             isMoving = savedIsMoving;
             day = savedDay;
             ApplyCurrentTimeOfDay();
@@ -181,16 +224,9 @@
             return;
         }
 
-        if (day)
-        {
-            startTimeOfDay = 6;
-            endTimeOfDay = 18;
-        }
-        else
-        {
-            startTimeOfDay = 18;
-            endTimeOfDay = 6;
-        }
+        startTimeOfDay = day ? sunriseHour : sunsetHour;
+        endTimeOfDay = day ? sunsetHour : sunriseHour;
+        transitionChosen = true;
 
         timer = 0;
         isMoving = true;
